After an update, the only way to find out where an animated model instance is drawn is to go through its slice corners by hand. We want to be able to ask an instance two things, both in the model's own coordinates and both as of its last update. First, the extents of everything visible, including whether anything is visible at all. Second, the ID of the frontmost slice under a given point, with the caller able to pass over transparent parts of a slice so the one behind is found. Picking and framing both need this. Posing and drawing must stay as they are.

The class ends each update with a list of laid-out slices, m_sortedSliceGeometries, documented as the visible slices of the last update, back to front. Each entry carries four corner points, obtained by passing plus or minus half the slice's width and height through the slice matrix. That is enough to draw from, and AnimatedModelRenderer does walk this list. It does not directly answer the next two questions a program has about a figure on screen: how much room it takes up, and which part of it is under a point.

Today a caller has to derive both answers. For the extents it must loop over the list and take minima and maxima of four corners per entry, and remember that the list can be empty. For the point it must walk the list from the end, because the front is last, and do a containment test on a rectangle that may be turned or slanted. Both depend on conventions this class sets, so the answers belong here.

I measure the extents during the update, right after the four corners are set. The corners are at hand there, and only slices that reach that line go on to the visible list, so the extents and the list cannot disagree. The alternative is to compute them on request from the list. That would be slightly cheaper for instances nobody asks about, but the cost is a few comparisons per corner, and stored extents also give the point query a quick way to reject a miss.

The extents are plain public fields, m_boundsMin and m_boundsMax, next to m_sortedSliceGeometries, since that is how this class already publishes the result of an update. An empty result needs care. If every slice is hidden, a zero-sized box at the origin looks just like a real but degenerate one, so m_hasBounds says whether the box means anything. The constructor and the start of each layout both go through clearBounds, so an instance that has never been updated and one with nothing visible read the same.

Growing the box starts from the first corner rather than from huge sentinel numbers. With sentinels, forgetting to check for emptiness leaks float.MaxValue into somebody's camera; here the worst a careless caller sees is zero. It also means a model standing far from its origin is not stretched back to include the origin, which is what happens if one starts from zero and only takes minima and maxima.

For the point query I return the slice ID. setSliceOffset already takes that name, so a caller that finds the slice under the cursor can change its frame directly. Returning the geometry object would expose more, but those objects are refilled on every update, and a caller holding one across frames would see its contents change underneath it.

The walk goes from the last entry of the list to the first, because the list is sorted back to front. It relies entirely on the existing sort, so whatever is drawn on top is what gets picked, including when two slices overlap exactly. I do not want a second ordering rule in this class that could drift away from the one the renderer sees.

Containment cannot be a plain comparison against each slice's own minimum and maximum. A slice inherits its bone's matrix, and an uneven scale on a parent followed by a rotation on a child gives a slanted parallelogram. So I take the top side and the left side as two vectors from the top left corner and solve for how far along each the point lies. The test is then that both fractions are between 0 and 1, edges included. A negative scale flips the determinant's sign, but the division cancels it, so mirrored slices need no special case.

Take a slice 10 wide and 20 high, unrotated and centred on the origin. The present lines give it a top left corner of (-5, 10), a top right of (5, 10) and a bottom left of (-5, -10), and that is all a caller gets. With the new lines the extents are (-5, -10) to (5, 10). For the point (2, 5) the determinant is -200, the fraction across is 0.7 and the fraction down is 0.25, so the slice is hit and its ID comes back. The point (6, 0) fails against the extents and yields null without looking at any slice.

A second case shows why the extents alone are not enough. Turn a 10 by 10 slice an eighth of a turn about the origin and its corners land about 7.07 out along the axes. The box then runs from roughly -7.07 to 7.07 both ways, and the point (6, 6) is inside it. The fraction across comes out at about 1.35, past the slice's edge, so the answer is null. A caller that stopped at the box would report a hit on empty space.

Even the exact rectangle is coarse when slices overlap, because hair or clothing artwork probably leaves much of its rectangle transparent. This class holds no pixels and should not start loading textures, so the query takes a predicate that receives the texture coordinates under the point and can refuse the slice, after which the next one back is tried. Those coordinates are interpolated between the ones already on the geometry, so they follow the frame that is showing. If the example slice has texture corners (0, 1) and (0.5, 0.5), the point (2, 5) asks about (0.35, 0.875). Passing null treats the whole rectangle as solid.

One degenerate case matters for the arithmetic: a bone scaled to zero in one direction flattens its slice and makes the determinant zero. Dividing would give infinities or NaN, so the slice is treated as not hit, which is reasonable because it covers no area. It still counts towards the extents, since it is in the visible list. I accept that small inconsistency rather than make the box differ from what was laid out.

Everything is in the model's own coordinates, the same space as the slice corners, so a caller with a screen or world position has to undo its own placement first, and the comment says so. The answers also belong to the last update: after setSliceOffset or resetSliceOffsets they describe the old frame until the next one, which matches what is being drawn. The signature of update stays the same, so PortraitSlot's call with null for the rest pose keeps working, and the list's contents and order are untouched.

Tests should pin the two examples above, a point exactly on an edge counting as a hit, and a fresh instance reporting no extents and null. They should also cover two overlapping slices where the front one is returned, the back one once the predicate refuses the front, and null when it refuses both. A mirrored slice is worth a check that the texture coordinates run the right way across it. Finally, a model that is updated visible and then with everything hidden should lose its extents, which guards the reset at the start of the layout.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One drawn copy of an AnimModel: its posed skeleton, its own slice frame offsets (clothes,
     /// hair, faces) and an optional morph pose (body type) applied on top of every pose. update
-    /// poses the skeleton and lays out the slices for AnimatedModelRenderer.
+    /// poses the skeleton, lays out the slices for AnimatedModelRenderer and measures the area they
+    /// cover. The bounds and getSliceAt tell where the model was drawn, in its own coordinates.
     /// </summary>
     public class AnimModelInstance
     {
@@ -16,6 +17,19 @@
         /// The visible slices of the last update, back to front.
         /// </summary>
         public List<AnimModelSliceGeometry> m_sortedSliceGeometries;
+        /// <summary>
+        /// Whether the last update left any slice visible. While false, the bounds are zero and
+        /// mean nothing.
+        /// </summary>
+        public bool m_hasBounds;
+        /// <summary>
+        /// The lowest x and y any visible slice reaches.
+        /// </summary>
+        public Vector2f m_boundsMin;
+        /// <summary>
+        /// The highest x and y any visible slice reaches.
+        /// </summary>
+        public Vector2f m_boundsMax;
 
         private readonly AnimModelPose m_morph;
         private readonly AnimModelSliceGeometry[] m_sliceGeometries;
@@ -47,6 +61,7 @@
             }
             m_sortedSliceGeometries = new List<AnimModelSliceGeometry>(m_sliceGeometries.Length);
             m_sliceOffsets = new Dictionary<string, Vector2f>();
+            clearBounds();
 
             m_localMatrix = new Matrix3x3fMutable();
             m_scaleMatrix = new Matrix3x3fMutable();
@@ -68,9 +83,42 @@
         }
 
         /// <summary>
+        /// The ID of the frontmost visible slice under point as of the last update, or null when
+        /// there is none. point is in the model's own coordinates, like the slice corners. isSolid
+        /// gets the UV coordinates under the point and may refuse a slice, e.g. where its texture
+        /// is transparent, so that the one behind is tried; null counts whole rectangles as solid.
+        /// </summary>
+        public string getSliceAt(Vector2f point, Predicate<Vector2f> isSolid)
+        {
+            if (!isInBounds(point))
+            {
+                return null;
+            }
+
+            // The list runs back to front, so the frontmost slice is the last one.
+            for (int i = m_sortedSliceGeometries.Count - 1; i >= 0; i--)
+            {
+                AnimModelSliceGeometry sliceGeometry = m_sortedSliceGeometries[i];
+                float across;
+                float down;
+                if (!locateInSlice(sliceGeometry, point, out across, out down))
+                {
+                    continue;
+                }
+
+                if (isSolid == null || isSolid(getTexCoords(sliceGeometry, across, down)))
+                {
+                    return sliceGeometry.m_slice.m_id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Poses the skeleton with pose (null for the rest pose) and the morph, then lays out the
         /// slices. Each bone's local transform is its rest transform changed by both poses,
         /// translation then rotation then scale, and its world matrix is its parent's times that.
+        /// The bounds are measured anew from the slices laid out.
         /// </summary>
         public void update(AnimModelPose pose)
         {
@@ -136,6 +184,7 @@
             }
 
             m_sortedSliceGeometries.Clear();
+            clearBounds();
             for (int i = 0; i < m_sliceGeometries.Length; i++)
             {
                 AnimModelSliceGeometry sliceGeometry = m_sliceGeometries[i];
@@ -162,6 +211,11 @@
                 sliceGeometry.m_bottomLeft = m_sliceMatrix.transform(-halfWidth, -halfHeight);
                 sliceGeometry.m_bottomRight = m_sliceMatrix.transform(halfWidth, -halfHeight);
 
+                includeInBounds(sliceGeometry.m_topLeft);
+                includeInBounds(sliceGeometry.m_topRight);
+                includeInBounds(sliceGeometry.m_bottomLeft);
+                includeInBounds(sliceGeometry.m_bottomRight);
+
                 Vector2f offset = boneTransform.m_textureOffset;
                 Vector2f sliceOffset;
                 if (m_sliceOffsets.TryGetValue(slice.m_id, out sliceOffset))
@@ -182,5 +236,65 @@
 
             m_sortedSliceGeometries.Sort(sm_drawOrder);
         }
+
+        private void clearBounds()
+        {
+            m_hasBounds = false;
+            m_boundsMin = Vector2f.ZERO_VECTOR;
+            m_boundsMax = Vector2f.ZERO_VECTOR;
+        }
+
+        private void includeInBounds(Vector2f corner)
+        {
+            if (!m_hasBounds)
+            {
+                m_hasBounds = true;
+                m_boundsMin = corner;
+                m_boundsMax = corner;
+                return;
+            }
+            m_boundsMin = new Vector2f(Math.Min(m_boundsMin.m_x, corner.m_x), Math.Min(m_boundsMin.m_y, corner.m_y));
+            m_boundsMax = new Vector2f(Math.Max(m_boundsMax.m_x, corner.m_x), Math.Max(m_boundsMax.m_y, corner.m_y));
+        }
+
+        private bool isInBounds(Vector2f point)
+        {
+            return m_hasBounds
+                && point.m_x >= m_boundsMin.m_x && point.m_x <= m_boundsMax.m_x
+                && point.m_y >= m_boundsMin.m_y && point.m_y <= m_boundsMax.m_y;
+        }
+
+        /// <summary>
+        /// Finds point in a slice, as fractions of the way from its left to its right side and from
+        /// its top to its bottom. False when it is outside or the slice is squashed flat.
+        /// </summary>
+        private static bool locateInSlice(AnimModelSliceGeometry sliceGeometry, Vector2f point, out float across, out float down)
+        {
+            // Bone scales can slant a slice, so solve along its own two sides.
+            float acrossX = sliceGeometry.m_topRight.m_x - sliceGeometry.m_topLeft.m_x;
+            float acrossY = sliceGeometry.m_topRight.m_y - sliceGeometry.m_topLeft.m_y;
+            float downX = sliceGeometry.m_bottomLeft.m_x - sliceGeometry.m_topLeft.m_x;
+            float downY = sliceGeometry.m_bottomLeft.m_y - sliceGeometry.m_topLeft.m_y;
+            float determinant = acrossX * downY - acrossY * downX;
+            if (determinant == 0.0f)
+            {
+                across = 0.0f;
+                down = 0.0f;
+                return false;
+            }
+
+            float x = point.m_x - sliceGeometry.m_topLeft.m_x;
+            float y = point.m_y - sliceGeometry.m_topLeft.m_y;
+            across = (x * downY - y * downX) / determinant;
+            down = (acrossX * y - acrossY * x) / determinant;
+            return across >= 0.0f && across <= 1.0f && down >= 0.0f && down <= 1.0f;
+        }
+
+        private static Vector2f getTexCoords(AnimModelSliceGeometry sliceGeometry, float across, float down)
+        {
+            Vector2f topLeft = sliceGeometry.m_texCoordsTopLeft;
+            Vector2f bottomRight = sliceGeometry.m_texCoordsBottomRight;
+            return new Vector2f(topLeft.m_x + (bottomRight.m_x - topLeft.m_x) * across, topLeft.m_y + (bottomRight.m_y - topLeft.m_y) * down);
+        }
     }
 }
